Each cloud shape is described in separate parts of CloudItem: the template count appears twice as a bare 4, and the voice lines sit in a switch that has to match the template order by hand. Describe each shape in one place, so that adding one cannot leave a template without its voice.

An item that changes shape again before being reset also keeps its earlier copy underneath for good, with two recycle waits running. A repeated change should replace the copy and restart the wait. First-time changes, indices 0 to 3, existing members and their signatures must behave as now.

The shaped form of a cloud is the main job of this class, yet no single part of it describes that form. Initialize allocates shapeCloudPrefList with a literal 4 and loops to another literal 4. ChangeToCloud clones the entry at index and, much further down, picks a voice line through a switch with cases 0 to 3. What ties a template to its voice is only that both happen to use the same number.

That tie is weak in a specific way. Suppose someone raises both literals to 5 and adds a fifth template to the scene. An index of 4 then clones happily, the sound plays, the effect plays, and the switch falls through without a match, because it has no default. The cloud changes shape in silence and nothing points at the cause. Raising only one of the literals is no better: a larger loop bound than array size throws during Initialize, and a larger array than loop bound leaves a null template.

The second problem is in how the copy is owned. ChangeToCloud assigns the result of Object.Instantiate straight to _shapeCloud without asking whether the field already holds something. ResetItem destroys whatever _shapeCloud refers to at that moment. If an item changes twice with no reset between, the first copy loses its only reference while it is still a child of ItemTrans. The later reset destroys the second copy only, and the first stays attached to an item that is meant to be a plain cloud again.

The recycle wait has the same flaw. _waitToRecycleCor is overwritten by each StartCor call, and the comment beside it says the id is kept so OnDispose can remove it. After two changes only the second id is known, so the first coroutine can no longer be removed and probably recycles the item on the schedule of the first change. With waitToRecycleDuration at 2.5, a second change two seconds after the first would probably get about half a second on screen before the item goes back.

I do not know that a double change happens in play today. The collider is disabled during a change, which makes a second tap unlikely, and the generator calls ChangeToCloud with an index from GetCloudShapeIndex, probably once per hit. Still, the method is public and says nothing about being callable only once, and the cost of getting it right is small once the copy has a proper owner.

For the description of shapes I want a small table, CloudShapes, whose entries hold the template's child position and the voice path together. The array size, the loop bound and the voice lookup then all come from it. I considered a plain string array of voices next to shapeCloudPrefList, which is shorter, but it would still leave the template implied by position. With an explicit child position, an entry says everything about its shape, and the scene order does not have to equal the index order.

shapeCloudPrefList itself stays. It is a public field, so something else may read it, and it remains a sensible place for the resolved templates. It keeps its type, its length of four and the same four objects in the same order, because the table's child positions run 0 to 3. GetCloudShapeIndex presumably has its own upper limit, so a fifth shape would also need that range checked; I cannot settle that from here, and it does not affect the present four.

For the copy I want one owner, ShapeCopy, with the four things the item does to it: ask whether it exists, show a new one, conceal it, and discard it. At present those are null checks written out in ResetItem, Hide and the completion callback in MoveTo. Adding one more destroy at the top of the instantiation would fix the orphan, but it would be yet another place that has to know how the field is handled. Letting Show begin with Discard makes at most one copy a property of the owner instead of a habit of its callers.

Concealing and discarding have to stay distinct. When MoveTo completes, the copy is made inactive but not destroyed, so the item still counts as shaped and Hide still takes the short path that clears isCountToHide and fires _onHide. If arrival discarded the copy, a Hide after the flight would run base.Hide instead, which is a different result. Exists therefore tests the object reference and not whether it is active.

The owner is created in a field initializer. C# runs instance field initializers before the base constructor, so even if the base class calls Initialize or other overrides while constructing, _shapeCopy is already there. The table is static and read-only, since the data is the same for every item.

Replacing the wait needs a little care. Removing _waitToRecycleCor on every change would also touch the id of a coroutine that finished in an earlier round, when a recycled item is used again. That is probably harmless, but I do not need to rely on it. I record whether a copy existed before Show runs, and remove the old wait only in that case. An item that was reset properly goes straight to StartCor, as it does now.

Take index 2 on a plain item. Now it clones the third template, scales it from zero to one in 0.3 seconds and plays vxzyun005.ogg through case 2. Afterwards it clones the same template, runs the same bounce and plays the same file from the third table entry. The one difference in sequence is that the bounce is set up just before the sound starts instead of just after, within the same call, which nobody can notice. Index 4 still throws on shapeCloudPrefList while the argument for Show is evaluated, before any sound or voice.

Now take index 0 followed by index 3 with no reset. Today two copies sit under ItemTrans, two waits are pending, and ResetItem removes only the copy of index 3. Afterwards Show discards the copy of index 0 first, the earlier wait is removed, and one copy and one wait remain. Object.Destroy takes effect at the end of the frame, so the old shape can linger for that frame while the new one starts at zero scale, which is acceptable.

A test should pin the four index and voice pairs, because reversed numbering from 007 down to 004 is easy to get wrong when moved. It should also check that two changes followed by a reset leave no shape copy under the item once the frame ends, that only one recycle happens after a double change, and that Hide after a finished MoveTo still fires the callback without running the base path. The 0.5 second flight to half scale that the controller asks for should end with the copy inactive, as before.

@@ -5,6 +5,8 @@
  * plain cloud for a copy of a template, plays effects and a voice line, and starts the recycle
  * coroutine. MoveTo then flies the item to a target, and ResetItem destroys the copy so the item
  * can be reused as a plain cloud. Hide takes a shortened path while a shape copy exists.
+ * CloudShapes describes every shape in one place, and ShapeCopy owns the single copy an item may
+ * carry.
  */
 using Babybus.Evo.Gestures;
 using DG.Tweening;
@@ -23,7 +25,66 @@
 
         public GameObject[] shapeCloudPrefList;
 
-        private GameObject _shapeCloud;
+        /// <summary>
+        /// One shaped cloud: the child of CloudsShapeParent that serves as its template, and the
+        /// voice line played when an item changes into it.
+        /// </summary>
+        private sealed class CloudShape
+        {
+            public readonly int TemplateChild;
+            public readonly string VoicePath;
+
+            public CloudShape(int templateChild, string voicePath)
+            {
+                TemplateChild = templateChild;
+                VoicePath = voicePath;
+            }
+        }
+
+        // The index given to ChangeToCloud picks an entry here.
+        private static readonly CloudShape[] CloudShapes =
+        {
+            new CloudShape(0, "z_0x4e91.seg/audio/voice/vxzyun007.ogg"),
+            new CloudShape(1, "z_0x4e91.seg/audio/voice/vxzyun006.ogg"),
+            new CloudShape(2, "z_0x4e91.seg/audio/voice/vxzyun005.ogg"),
+            new CloudShape(3, "z_0x4e91.seg/audio/voice/vxzyun004.ogg"),
+        };
+
+        /// <summary>
+        /// Owns the template copy that gives an item its shape. There is never more than one.
+        /// </summary>
+        private sealed class ShapeCopy
+        {
+            private GameObject _cloud;
+
+            // A concealed copy still exists; only Discard ends the shaped form.
+            public bool Exists => _cloud != null;
+
+            public void Show(GameObject template, Transform parent)
+            {
+                Discard();
+                _cloud = Object.Instantiate(template, parent);
+                // The copy starts at zero scale at the parent's origin and bounces up to full
+                // size in 0.3 s.
+                _cloud.transform.localScale = Vector3.zero;
+                _cloud.transform.localPosition = Vector3.zero;
+                _cloud.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBounce).SetLink(_cloud);
+            }
+
+            public void Conceal()
+            {
+                if (_cloud != null) { _cloud.SetActive(false); }
+            }
+
+            public void Discard()
+            {
+                if (_cloud == null) { return; }
+                Object.Destroy(_cloud);
+                _cloud = null;
+            }
+        }
+
+        private readonly ShapeCopy _shapeCopy = new ShapeCopy();
         
         protected override void Initialize()
         {
@@ -35,14 +96,14 @@
             upDistance = 1.2f;
             waitToRecycleDuration = 2.5f;
 
-            shapeCloudPrefList = new GameObject[4];
-            // The templates are the first four children of the fifth child (index 4) of the
-            // ancestor four levels up. This item must therefore sit exactly that deep, and that
-            // child needs at least four children, or GetChild throws.
+            shapeCloudPrefList = new GameObject[CloudShapes.Length];
+            // The templates are children of the fifth child (index 4) of the ancestor four levels
+            // up. This item must therefore sit exactly that deep, and that child needs every
+            // child position named in CloudShapes, or GetChild throws.
             CloudsShapeParent = transform.parent.parent.parent.parent.GetChild(4);
-            for (int i = 0; i < 4; i++)
-            {
-                shapeCloudPrefList[i] = CloudsShapeParent.GetChild(i).gameObject;
+            for (int i = 0; i < CloudShapes.Length; i++)
+            {
+                shapeCloudPrefList[i] = CloudsShapeParent.GetChild(CloudShapes[i].TemplateChild).gameObject;
             }
             
             base.Initialize();
@@ -69,20 +130,16 @@
             base.ResetItem();
             ChineseCharacterUtility.ChangeLayer(transform, 0);
             
-            if (_shapeCloud != null)
-            {
-                // Destroying the shape copy returns the item to its plain form, so Hide goes back
-                // to the base path.
-                Object.Destroy(_shapeCloud);
-                _shapeCloud = null;
-            }
+            // Discarding the shape copy returns the item to its plain form, so Hide goes back to
+            // the base path.
+            _shapeCopy.Discard();
         }
 
         public override void Hide()
         {
             // While a shape copy exists, the base hide is skipped. Only the hide-countdown flag is
             // cleared and the hide callback fires, so the shaped cloud stays visible.
-            if (_shapeCloud == null)
+            if (!_shapeCopy.Exists)
             {
                 base.Hide();   
             }
@@ -94,9 +151,10 @@
         }
 
         /// <summary>
-        /// index selects both the template and the voice line and must be 0 to 3. A larger index
-        /// throws on the array before any voice plays. Example: index 2 clones the third template
-        /// and plays the case 2 voice.
+        /// index selects an entry of CloudShapes, and with it both the template and the voice
+        /// line. An index outside the table throws before any voice plays. Example: index 2 clones
+        /// the third template and plays the third voice. Changing an item that is already shaped
+        /// replaces its copy and restarts the wait to recycle.
         /// </summary>
         public void ChangeToCloud(int index)
         {
@@ -107,13 +165,9 @@
             Coll.enabled = false;
             if (_waitToHideCor != null) { ChineseCharacterUtility.RemoveCor(_waitToHideCor); }
             
-            _shapeCloud = Object.Instantiate(shapeCloudPrefList[index], ItemTrans);
-            // The copy starts at zero scale at the item's origin and bounces up to full size in
-            // 0.3 s.
-            _shapeCloud.transform.localScale = Vector3.zero;
-            _shapeCloud.transform.localPosition = Vector3.zero;
+            bool wasShaped = _shapeCopy.Exists;
+            _shapeCopy.Show(shapeCloudPrefList[index], ItemTrans);
             Audio.Sound.Play("z_0x4e91.seg/audio/sound/sfxcgxzyun02002.ogg",false);
-            _shapeCloud.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBounce).SetLink(_shapeCloud);
 
             ShowItemObj.SetActive(false);
             _characterEffect.SetActive(false);
@@ -123,24 +177,13 @@
             _characterEffect.SetActive(true);
             
             App.Main.EffectManager.PlayHolders("通用变身效果", HitEffectObj);
-            // The coroutine id is kept so OnDispose can remove it.
+            // An item that was still shaped may have a recycle pending from its earlier change.
+            // That wait is dropped so only the new one runs.
+            if (wasShaped && _waitToRecycleCor != null) { ChineseCharacterUtility.RemoveCor(_waitToRecycleCor); }
+            // The coroutine id is kept so a further change or OnDispose can remove it.
             _waitToRecycleCor = ChineseCharacterUtility.StartCor(RefSObject,WaitToRecycle());
 
-            switch (index)
-            {
-                case 0:
-                    Audio.Voice.Play("z_0x4e91.seg/audio/voice/vxzyun007.ogg", false);
-                    break;
-                case 1:
-                    Audio.Voice.Play("z_0x4e91.seg/audio/voice/vxzyun006.ogg", false);
-                    break;
-                case 2:
-                    Audio.Voice.Play("z_0x4e91.seg/audio/voice/vxzyun005.ogg", false);
-                    break;
-                case 3:
-                    Audio.Voice.Play("z_0x4e91.seg/audio/voice/vxzyun004.ogg", false);
-                    break;
-            }
+            Audio.Voice.Play(CloudShapes[index].VoicePath, false);
         }
 
         public void MoveTo(Vector3 pos, Vector3 scale, float d)
@@ -149,7 +192,7 @@
             // run linearly for the same d seconds. Only the move has a completion callback, which
             // hides the shape copy if one exists.
             ChineseCharacterUtility.ChangeLayer(transform, 13);
-            ItemTrans.DOMove(pos, d).SetEase(Ease.Linear).SetLink(ItemTrans.gameObject).OnComplete((() => { if (null != _shapeCloud) { _shapeCloud.SetActive(false); } }));
+            ItemTrans.DOMove(pos, d).SetEase(Ease.Linear).SetLink(ItemTrans.gameObject).OnComplete(_shapeCopy.Conceal);
             ItemTrans.DOScale(scale, d).SetEase(Ease.Linear).SetLink(ItemTrans.gameObject);
         }
 
